The picket fence leaf analysis test only ever moves one band of inner leaves, and only to the right. Offsets to the left and moved leaves at either end of the bank go unchecked, and a leaf for which no openings are measured passes silently. The test should cover those situations and fail when a leaf lacks an opening for any picket, so sign, end-leaf and missing-result errors come to light.

The present test draws one film. In rows 80 to 119 every picket stands 3 px to the right, which is leaves 3 and 4, and the loop at the end expects a midpoint of 3 for those two leaves and 0 for the other eight. That settles one direction and one place in the bank. An analysis that reported the size of the offset without its sign would still pass, and so would one that went wrong only for a moved leaf at the top or bottom end. The final loop has a quieter gap: its only assertion sits inside the foreach over a leaf's openings, so a leaf with an empty sequence is never checked at all.

I want the band and its offset to become inputs of the same test, because the film and the expectation both follow from them. A second test for the left shift would repeat the whole setup for the sake of one sign. So the test becomes a theory over first leaf, number of leaves and shift. The present situation stays as the case 3, 2, 3. Beside it come the same band moved by -3, leaf 0 alone moved by 3, and leaf 9 alone moved by -2. The smaller last offset also keeps the expectation from resting on a single magnitude.

The rows follow from the layout the comments already state: leaf k starts at row 20 + 20k and is 20 rows high. Leaves 3 and 4 therefore still give rows 80 up to 120, leaf 0 gives 20 up to 40, and leaf 9 gives 200 up to 220. Take the pixel at x = 57, y = 90. Today its distance to the shifted picket at 60 is 6, so it is light at 60000. With a shift of -3 the distance is 0 and it is dark at 8000. With a shift of 3 it stays light, exactly as now.

One limit has to be respected. The profile runs along row 120, which is the first row of leaf 5, and it is meant to find the pickets at their unshifted places. A case that moved leaf 5 would shift the pickets under the profile too and blur what is being tested. None of the four cases does so, and the comment there should state this rule, since "just below the shifted rows" no longer holds for every case.

For the missing openings I compare the number per leaf with the number of pickets before looking at midpoints. An empty sequence passes today; it then fails as 0 against 3. This assumes the analysis yields one opening per picket and leaf, which is probably so given how the openings are read, but it still has to be confirmed by running the cases. The midpoint check keeps its rounding to whole pixels, so nothing is loosened.

@@ -19,26 +19,32 @@
     // Star shot and picket fence analyses on films made in memory.
     public class StarShotAndPicketFenceAnalysisTests
     {
-        [Fact]
-        public void PicketFenceLeafAnalysisShowsTheOffsetOfAMovedLeafBand()
+        [Theory]
+        [InlineData(3, 2, 3)]
+        [InlineData(3, 2, -3)]
+        [InlineData(0, 1, 3)]
+        [InlineData(9, 1, -2)]
+        public void PicketFenceLeafAnalysisShowsTheOffsetOfAMovedLeafBand(int FirstLeaf, int LeafCount, int Shift)
         {
             // 300 x 240 px at 254 dpi (0.1 mm a pixel): dark pickets 9 px wide at x = 60, 150, 240;
-            // ten 2 mm leaves from y = 20 to 220 around the isocentre (150, 120); leaves 3 and 4
-            // (y 80 to 120) stand 3 px to the right.
+            // ten 2 mm leaves from y = 20 to 220 around the isocentre (150, 120); LeafCount leaves
+            // from FirstLeaf on stand Shift px to the right, or to the left if Shift is negative.
             float[] X = { 60, 150, 240 };
             // 254 dpi is 25.4 mm over 254, i.e. 0.1 mm a pixel, so a 2 mm leaf spans 20 rows.
+            int BandTop = 20 + 20 * FirstLeaf;
+            int BandBottom = BandTop + 20 * LeafCount;
             var Film = new BitmapManaged(new Size(300, 240), new PointF(254, 254));
             for (int y = 0; y < 240; y++)
                 for (int x = 0; x < 300; x++)
                 {
-                    // A pixel is dark when its distance to the nearest picket, shifted 3 px right
-                    // in rows 80 to 119, is under 5, which makes each picket 9 px wide.
-                    int v = X.Min(cx => Math.Abs(x - cx - (y >= 80 && y < 120 ? 3 : 0))) < 5 ? 8000 : 60000;
+                    // A pixel is dark when its distance to the nearest picket, shifted inside the
+                    // moved band, is under 5, which makes each picket 9 px wide.
+                    int v = X.Min(cx => Math.Abs(x - cx - (y >= BandTop && y < BandBottom ? Shift : 0))) < 5 ? 8000 : 60000;
                     Film.Bitmap64[x, y] = Color64.FromArgb(v, v, v);
                 }
             double[] px = Enumerable.Range(0, 300).Select(i => (double)i).ToArray();
-            // The profile runs along row 120, just below the shifted rows, so it finds the pickets
-            // at their unshifted places.
+            // The profile runs along row 120, the first row of leaf 5. No case may move that leaf,
+            // so the profile finds the pickets at their unshifted places.
             var Fence = new PicketFenceData
             {
                 IsoCenterMachine = new PointF(150, 120),
@@ -56,12 +62,16 @@
 
             var Analysis = new PicketFenceLeafAnalysisData(Film, Fence, Parameter);
 
-            // Leaf k covers rows 20 + 20k to 40 + 20k, so leaves 3 and 4 cover rows 80 to 120, the
-            // shifted band. Each opening's midpoint must therefore be 3 px there and 0 elsewhere,
-            // rounded to whole pixels.
+            // Leaf k covers rows 20 + 20k to 40 + 20k. It must show one opening per picket, with
+            // its midpoint at Shift px for a moved leaf and at 0 elsewhere, rounded to whole pixels.
             for (int Leaf = 0; Leaf < 10; Leaf++)
-                foreach (IRangeScalar Opening in Analysis.LeafOpeningRange[Leaf])
-                    Assert.Equal(Leaf == 3 || Leaf == 4 ? 3 : 0, (Opening.Min + Opening.Max) / 2, 0);
+            {
+                bool Moved = Leaf >= FirstLeaf && Leaf < FirstLeaf + LeafCount;
+                IRangeScalar[] Openings = Analysis.LeafOpeningRange[Leaf].Cast<IRangeScalar>().ToArray();
+                Assert.Equal(X.Length, Openings.Length);
+                foreach (IRangeScalar Opening in Openings)
+                    Assert.Equal(Moved ? Shift : 0, (Opening.Min + Opening.Max) / 2, 0);
+            }
         }
 
         [Fact]
